Number formats such as N2, P1 or C on a chart are meant to be spelled out in the current culture, but the result always groups digits in threes and always puts the percent sign directly after the number. A user whose culture groups as 12,34,567, does not group at all, or writes "45 %" or "%45" therefore sees chart labels that do not match that culture. Number, percent and currency labels should follow the culture's own digit groups, and percent labels its own sign placement. Cultures with plain groups of three and an attached percent sign should see no difference.

The class comment promises that standard formats are spelled out in the current culture, and the code keeps only part of that promise. The number of decimals comes from the culture when the format gives none, and the currency branch switches on `CurrencyPositivePattern`. The integer part, however, is the literal "#,##0" in the number, percent and currency branches, and the percent branch always appends a bare "%". Those are two assumptions about the culture that `NumberFormatInfo` can answer properly.

Take "N2" while the current culture has `NumberGroupSizes` of 3 and 2, as Indian cultures commonly do. The present lines give "#,##0.00", so 1234567 is labelled 1,234,567.00, whereas the culture writes 12,34,567.00. With the sizes respected the result is "#,##,##0.00". For "P0" in a culture whose `PercentPositivePattern` is 0 and whose percent groups are of three, the present result is "#,##0%"; it should be "#,##0 %", with a space before the sign.

For grouping I want one helper, `Integers`, that turns an array of group sizes into the integer part of a pattern. .NET lists the sizes from the decimal point to the left and repeats the last one, and a pattern of this kind repeats its leftmost group, so the two fit together well. The first size gives that many places ending in a 0, each further size adds its block of # in front, and a final "#," opens the repeating part. A single size of 3 gives "#,##0" again, so the common case stays exactly as it is. Number, percent and currency each have their own sizes in `NumberFormatInfo`, so each branch passes its own array rather than borrowing the number one.

Two edge cases need care. An empty array, or a first size of 0, means the culture does not group at all, and the helper then returns a plain "0", the same integer part the 'F' branch uses. A 0 after other sizes means that the remaining digits stay in one block. A pattern cannot say that, because its leftmost group repeats, so the loop stops there and sizes of 3 and 0 give "#,##0". That is what the present code gives for such a culture, so nothing gets worse, and I record the limit in the helper's comment.

For the percent sign I follow what the currency branch already does and switch on the positive pattern: 0 is number, space, sign; 1 is number and sign; 2 is sign and number; 3 is sign, space, number. I use an ordinary space rather than a non-breaking one. I leave negative patterns alone, since the currency branch considers only the positive one as well.

It is tempting to write `PercentSymbol` there, in parallel to `CurrencySymbol`, but that would be wrong. In a pattern the % character is an instruction, which normally also scales the value by a hundred, and the class comment counts percent among the things the charts understand. A culture with a different percent symbol would turn it into plain text and probably lose the scaling. So the literal "%" stays and only its position varies.

Another route would be to format a sample value with .NET and derive the pattern from the resulting text. That would mean mapping separators and digits back into pattern characters, which is fragile where a culture uses a space or a point for grouping. Reading the properties directly is shorter and keeps to the way the method already works.

`ChartElement` passes `viewModel.NumberFormat` to `GetNativeNumberFormat` and keeps the string for its data point labels, so the signature stays and only the text changes in the cultures concerned. The visible effect is wider than it may seem, because the invariant culture also has percent pattern 0 and will now give "#,##0 %" for "P0". The method comment gives "#,##0%" as the unconditional result, so it has to name the culture settings it assumes. What still has to be checked is how each platform chart treats two different group sizes; a formatter that looks only at the last group would probably go on showing groups of three, as today.

A test should set the current culture to a clone with chosen `NumberFormatInfo` values instead of relying on the culture data of the device. It should pin "N2" for sizes of 3, of 3 and 2, of 3 and 0, and of 0, expecting "#,##0.00", "#,##,##0.00", "#,##0.00" and "0.00". It should also pin "P0" for all four percent patterns, and one currency format with sizes of 3 and 2, so that a mix-up between the three size properties shows. "F2" should stay "0.00" whatever the group sizes are.

@@ -8,9 +8,9 @@
   /// <summary>
   /// Turns a configured number format into the label format the platform charts understand: a
   /// pattern of digits (#, 0), grouping, decimal point and percent. Standard formats (N, F, P, C
-  /// with an optional number of decimals) are spelled out in the current culture; a format that is
-  /// already such a pattern passes through; any other format gives null, and the chart then formats
-  /// its labels itself.
+  /// with an optional number of decimals) are spelled out in the current culture, with its group
+  /// sizes and its placement of the percent sign; a format that is already such a pattern passes
+  /// through; any other format gives null, and the chart then formats its labels itself.
   /// </summary>
   public class NativeNumberFormatConverter : IValueConverter
   {
@@ -28,7 +28,9 @@
     }
 
     /// <summary>
-    /// For example "N2" gives "#,##0.00", "P0" gives "#,##0%" and "#,##0.0" stays as it is.
+    /// For example, in a culture with groups of three digits and the percent sign right after the
+    /// number, "N2" gives "#,##0.00" and "P0" gives "#,##0%". Where a group of three is followed by
+    /// groups of two, "N2" gives "#,##,##0.00". "#,##0.0" stays as it is in every culture.
     /// </summary>
     public static string GetNativeNumberFormat(string numberFormat)
     {
@@ -53,13 +55,14 @@
       switch (char.ToUpperInvariant(match.Groups[1].Value[0]))
       {
         case 'N':
-          return "#,##0" + Decimals(precision ?? info.NumberDecimalDigits);
+          return Integers(info.NumberGroupSizes) + Decimals(precision ?? info.NumberDecimalDigits);
         case 'F':
           return "0" + Decimals(precision ?? info.NumberDecimalDigits);
         case 'P':
-          return "#,##0" + Decimals(precision ?? info.PercentDecimalDigits) + "%";
+          var rate = Integers(info.PercentGroupSizes) + Decimals(precision ?? info.PercentDecimalDigits);
+          return Percent(rate, info.PercentPositivePattern);
         default:
-          var amount = "#,##0" + Decimals(precision ?? info.CurrencyDecimalDigits);
+          var amount = Integers(info.CurrencyGroupSizes) + Decimals(precision ?? info.CurrencyDecimalDigits);
           switch (info.CurrencyPositivePattern)
           {
             case 0: return info.CurrencySymbol + amount;
@@ -70,6 +73,42 @@
       }
     }
 
+    /// <summary>
+    /// The integer digits in the groups of the culture, whose sizes are listed from the decimal
+    /// point to the left. A pattern repeats its leftmost group, just as the culture repeats its last
+    /// size. A 0 after other sizes (no further groups) cannot be expressed and is left out.
+    /// </summary>
+    private static string Integers(int[] groupSizes)
+    {
+      if (groupSizes.Length == 0 || groupSizes[0] == 0)
+      {
+        return "0";
+      }
+
+      var pattern = new string('#', groupSizes[0] - 1) + "0";
+      for (var i = 1; i < groupSizes.Length && groupSizes[i] > 0; i++)
+      {
+        pattern = new string('#', groupSizes[i]) + "," + pattern;
+      }
+
+      return "#," + pattern;
+    }
+
+    /// <summary>
+    /// Places the percent sign as the culture does. The sign itself is always %, because it is part
+    /// of the pattern and not literal text.
+    /// </summary>
+    private static string Percent(string rate, int positivePattern)
+    {
+      switch (positivePattern)
+      {
+        case 0: return rate + " %";
+        case 1: return rate + "%";
+        case 2: return "%" + rate;
+        default: return "% " + rate;
+      }
+    }
+
     private static string Decimals(int count)
     {
       return count > 0 ? "." + new string('0', count) : string.Empty;
